Reader pages can link to their own sections with fragment links like "#getting-started", the way a table of contents at the top of a long page usually does. Today every link, fragment or not, goes to the page's open-link callback. That callback has no idea where a heading sits on the page, so clicking such a link cannot take the reader to the section.

Clicking a "#..." link that names a heading or subheading on the current page should scroll that heading into view. Fragments that match no heading, and all other links, should behave exactly as they do now.

Fill builds the page in one pass. It clears the host and walks the parsed lines. Each line becomes a control from Item, Rule or Text, and each control is added to the host in order. The only outlet for a link is the openLink delegate, which Fill hands unchanged to Item and Text. The file's header comment says the pointer handlers open a link through that supplied callback. The program calls Fill with a lambda that forwards every destination to the view model's OpenSpanLinkCommand. So a span whose destination is "#setup" reaches that command as the string "#setup".

The command lives outside the renderer and only receives a string. It has no view of the controls Fill created. It probably treats the string as an address to open, which for a bare fragment does nothing useful. This is the gap. Fill is the one place that knows both which controls are headings and which destinations are links. In-page navigation therefore belongs here, not in the caller.

The plan has three parts. While building, Fill records each heading and subheading under a key made from its text. Fill then passes Item and Text a small wrapper instead of openLink itself. When a destination starts with "#" and its fragment matches a recorded key, the wrapper brings that heading's control into view. Every other destination, including a fragment that matches nothing, goes to openLink as before. The caller's lambda keeps its type and still receives everything it receives today, minus the fragments that now resolve on the page.

Item and Text already take an Action<string>, so a closure built once per Fill fits both without touching their signatures or the run-building code below them. The closure captures the anchor table. Lines are added in order, so a table-of-contents link near the top is built before the heading it points to exists. That does not matter here. The table is searched for a link's fragment only when that link is clicked, and by then Fill has finished and every heading on the page is in it. Links may therefore point forward or back. Each Fill call creates its own table, so a page rebuilt by a second call never resolves against controls that were cleared away.

Keys come from a slug: the heading's span texts joined together, lower-cased, keeping only letters and digits. Whitespace, hyphens and underscores collapse into single hyphens, with none at the start or end, and other punctuation is dropped. "Getting Started!" gives "getting-started", and "What's new?" gives "whats-new". The fragment on the link side goes through the same function after its leading "#" is removed. So "#Getting-Started" and "#getting-started" both find the heading. I considered matching the raw heading text instead. That would make every link author reproduce capitalisation, spacing and punctuation exactly, and fragments cannot carry spaces cleanly anyway. One shared normalisation on both sides is more forgiving and predictable.

Repeated headings need distinct keys, or only one of them could be reached. The first "Setup" gets "setup", the next gets "setup-1", then "setup-2", and so on. I build the suffix in a loop that checks the table, not with a per-slug counter. A page with "Setup", "Setup" and then a real heading "Setup 1" would otherwise collide: the third heading's own slug is "setup-1", already taken, so the loop gives it "setup-1-1". A heading made only of punctuation slugs to an empty string and gets no key at all. That also means a destination of just "#" can never match, and the length check in the wrapper sends it to openLink as before.

The control registered for a heading is the one actually added to the host. For a quoted heading that is the Border wrapper, not the inner TextBlock. I register it after host.Children.Add, where item already holds whichever control went in. Scrolling to the wrapper keeps the gold border in view with the heading, rather than cutting it at the top.

For the scroll itself I call BringIntoView on the target control. The alternative the layout suggests is to find the enclosing ScrollViewer and set its offset from the heading's bounds. That would tie the renderer to one particular parent and to layout having already run. BringIntoView raises a request that the nearest scrolling ancestor handles. The host is probably inside a ScrollViewer in the reader screen, and that still has to be checked. If it is not, the call does nothing harmful. The trade-off is that BringIntoView scrolls only as far as needed, so a heading further down may land near the bottom of the viewport rather than at the top. For a first version I accept that rather than computing rectangles by hand.

The existing link machinery stays as it is. A fragment link is still drawn in gold with the underline, and its tooltip still shows the destination, which for these links is the fragment text. Left press is still the only thing that acts on it, and the event is still marked handled. The only difference is what happens after the wrapper receives the destination.

Two examples show the change. Take a page with a heading "Getting Started", a subheading "Setup", and a paragraph containing a link span "jump" with destination "#setup". Today a click calls OpenSpanLinkCommand.Execute("#setup") and the page stays where it is. Afterwards the wrapper strips the "#", slugs "setup" to "setup", finds the Setup subheading's TextBlock in the table, and scrolls it into view. The command never sees the string. Now a link with destination "#missing" on the same page: its slug "missing" is not in the table, so the command receives "#missing" exactly as it does today. A link to an ordinary address never starts with "#" and goes straight through.

Beyond Fill's loop, a few other things change. A using for System.Text is needed for the StringBuilder in the slug and heading-text code. The header comment currently says links open through the supplied callback, which becomes only partly true, so I reword it. Fill gets a short summary explaining the key rule, since whoever writes reader content needs to know how a heading's text turns into a fragment. Spacing, quoting, markers and rules are untouched.

One subtlety sits in the loop order. The quote wrapping replaces item, and registration must come after that replacement, so I place it after the control is added, next to before = line. Registration only fires for Heading and SubHeading kinds. A list item whose body is rendered in paragraph style never becomes an anchor, because Item works on its own copy of the line and the kind Fill checks is still ListItem.

A test should pin the slug rule on plain, punctuated and mixed-case text, and check that blank or punctuation-only headings get no key. It should cover the duplicate suffixes, including the "Setup 1" collision. On the behaviour side, it should check that a matching fragment does not reach openLink. It should also check that a non-matching fragment, a bare "#", and an ordinary address all do, with the string unchanged. A last case should call Fill twice on the same host with different headings and confirm that a fragment from the first page no longer resolves after the second call.

@@ -4,10 +4,13 @@
  * a drawn divider by line kind. It sets each control's top gap from the line before it, and wraps
  * quoted lines in a box with a gold left border. Each span becomes a styled run. Link spans are
  * recorded by their character range, so that pointer handlers on the text block can highlight a
- * link, show its destination as a tooltip and open it through the supplied callback.
+ * link, show its destination as a tooltip and open it. A link to "#fragment" that names a heading
+ * on the page scrolls that heading into view; every other destination goes through the supplied
+ * callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -35,18 +38,28 @@
 
     private static IBrush Brush(string c) => new SolidColorBrush(Color.Parse(c));
 
+    /// <summary>
+    /// Replaces the host's children with controls for the given lines. Headings and subheadings
+    /// are registered under a key made from their text, so a link to "#key" scrolls that heading
+    /// into view; any other destination, including a fragment that matches no heading, is passed
+    /// to openLink.
+    /// </summary>
     public static void Fill(Panel host, IReadOnlyList<ReaderLine> lines, Action<string> openLink)
     {
         // Clearing first makes each call replace the page rather than append to it.
         host.Children.Clear();
+        // The table is filled as the page is built but only read when a link is clicked, by which
+        // time every heading on the page is in it, so a link may point forward or back.
+        var anchors = new Dictionary<string, Control>(StringComparer.Ordinal);
+        Action<string> follow = dest => Follow(dest, anchors, openLink);
         ReaderLine? before = null;
         foreach (var line in lines)
         {
             Control item = line.Kind switch
             {
-                LineKind.ListItem => Item(line, openLink),
+                LineKind.ListItem => Item(line, follow),
                 LineKind.Rule => Rule(),
-                _ => Text(line, openLink)
+                _ => Text(line, follow)
             };
             // The gap is set before quoting because the quote border copies this top margin onto
             // itself.
@@ -66,6 +79,9 @@
                 };
             }
             host.Children.Add(item);
+            // The control registered is the one added to the host, so a quoted heading scrolls
+            // together with its border.
+            if (line.Kind is LineKind.Heading or LineKind.SubHeading) Anchor(anchors, line, item);
             before = line;
         }
     }
@@ -74,6 +90,57 @@
     {
         c.Margin = new Thickness(0);
         return c;
+    }
+
+    /// <summary>
+    /// Registers a heading under the key made from its text. A repeated key gets "-1", "-2" and so
+    /// on, so two headings called "Setup" give "setup" and "setup-1". A heading whose text has no
+    /// letters or digits gets no key.
+    /// </summary>
+    private static void Anchor(Dictionary<string, Control> anchors, ReaderLine line, Control item)
+    {
+        var text = new StringBuilder();
+        foreach (var span in line.Spans) text.Append(span.Text);
+        var slug = Slug(text.ToString());
+        if (slug.Length == 0) return;
+        var key = slug;
+        for (int n = 1; anchors.ContainsKey(key); n++) key = $"{slug}-{n}";
+        anchors[key] = item;
+    }
+
+    /// <summary>
+    /// A destination of the form "#fragment" that names a heading on this page scrolls that
+    /// heading into view. Anything else, including a bare "#" or a fragment that matches no
+    /// heading, goes to the supplied callback unchanged.
+    /// </summary>
+    private static void Follow(string dest, Dictionary<string, Control> anchors, Action<string> openLink)
+    {
+        if (dest.Length > 1 && dest[0] == '#' && anchors.TryGetValue(Slug(dest.Substring(1)), out var target))
+        {
+            // The nearest scrolling parent moves only as far as needed to show the heading.
+            target.BringIntoView();
+            return;
+        }
+        openLink(dest);
+    }
+
+    /// <summary>
+    /// Reduces heading or fragment text to a lower-case key of letters, digits and single hyphens.
+    /// Whitespace, hyphens and underscores become one hyphen and other punctuation is dropped, so
+    /// "Getting Started!" and "getting-started" both give "getting-started".
+    /// </summary>
+    private static string Slug(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (char.IsLetterOrDigit(ch)) sb.Append(char.ToLowerInvariant(ch));
+            else if ((char.IsWhiteSpace(ch) || ch == '-' || ch == '_') && sb.Length > 0 && sb[sb.Length - 1] != '-')
+                sb.Append('-');
+        }
+        // A separator left by a trailing space or hyphen is dropped.
+        if (sb.Length > 0 && sb[sb.Length - 1] == '-') sb.Length--;
+        return sb.ToString();
     }
 
     /// <summary>
